The death sequence behaves differently depending on how the game ends. Players who go straight to GameOver see the black plane turn fully opaque at once instead of fading. A player who dies online and then loses connection during the wait never leaves the dark screen. Every death should fade and end reliably.

When hp reaches zero, HitReaction records deadAnimationTimeAcc for every death. It sets timeToEnableBlackPlaneAcc and timeToWaitToShowAdsAfterDieAcc only on the ad path, which is taken when there is no water dragon and a connection exists. The dead block in Update computes the plane alpha from timeToEnableBlackPlaneAcc. On the other paths that field is still zero, so the alpha is Time.time / timeToEnableBlackPlane. A death at Time.time 60 with the default 1 s fade gives alpha 60 on the first frame: the plane is black at once instead of fading.

The ad check in Update also recomputes boughtWaterDragon and reachability every frame instead of using the decision made at death. Say the player dies online at 60 s and the connection drops at 60.5 s. The outer condition fails from then on, so neither the interstitial nor the fallback runs, and the game stays on the dark screen. The reverse case causes trouble too. Someone offline at death who gets a connection back passes the check against a zero timestamp and calls Application.LoadLevel while TransitionManager is already moving to GameOver. Separately, when no ad is loaded, the fallback LoadLevel branch runs on every frame because nothing stops the check from passing again.

I prefer to make readyToPlayAdsWaitingAnimation, which is set only when the ad path was chosen, the gate for the whole block. I could instead add more reachability checks, but that keeps deciding twice. Once the wait passes, setting the timestamp to infinity makes either outcome happen exactly once. Reachability is checked again only to decide between showing the ad and loading GameOver. So a lost connection now leads to GameOver at about 61 s instead of hanging. The fade start moves beside deadAnimationTimeAcc so that every death path sets it. In the same example the alpha is then 0 at 60 s and 0.5 at 60.5 s. I also clamp the alpha with Mathf.Clamp01 so it settles at 1 instead of growing without limit.

The flag is still cleared only when the interstitial is shown, so its description stays accurate. Tests should cover a bought-dragon death fading from 0 to 1 over one second. They should also check that a lost connection during the wait loads GameOver once, and that a missing ad causes exactly one LoadLevel.

@@ -304,8 +304,9 @@
 				collider.isTrigger = false;
 				
 				// Start time of the Dying clip, which Update compares with the clip length to
-				// switch to DyingEnd.
+				// switch to DyingEnd, and of the black plane fade, which runs on every death path.
 				deadAnimationTimeAcc = Time.time;
+				timeToEnableBlackPlaneAcc = Time.time;
 				
 				Debug.Log("Die");
 				if(ThemeManager.boughtWaterDragon()) {
@@ -317,7 +318,6 @@
 					if(Application.internetReachability != NetworkReachability.NotReachable) {
 						readyToPlayAdsWaitingAnimation = true;
 						timeToWaitToShowAdsAfterDieAcc = Time.time;
-						timeToEnableBlackPlaneAcc = Time.time;
 					} else {
 						TransitionManager.GoToScene("GameOver");
 					}
@@ -336,18 +336,18 @@
 	void Update() {
 		
 		if(_dead) {
-			// Black plane alpha grows with time since death, e.g. 0.5 s into a 1 s fade gives
-			// alpha 0.5.
-			blackPlane.renderer.material.color = new Color(0,0,0,(Time.time - timeToEnableBlackPlaneAcc) / timeToEnableBlackPlane);
-			
-			// After the wait, a loaded interstitial is shown once, with the pause GUI hidden and
-			// audio muted; the infinite timestamp stops this check from passing again. If no ad is
-			// loaded, the GameOver scene is loaded instead.
-			if(Time.time - timeToWaitToShowAdsAfterDieAcc > timeToWaitToShowAdsAfterDie && 
-				!ThemeManager.boughtWaterDragon() && Application.internetReachability != NetworkReachability.NotReachable) {
-				if(AdMobStarter.instance.CheckInterstitialLoad() && readyToPlayAdsWaitingAnimation) {
+			// Black plane alpha grows with time since death and stops at fully opaque, e.g. 0.5 s
+			// into a 1 s fade gives alpha 0.5.
+			blackPlane.renderer.material.color = new Color(0,0,0,Mathf.Clamp01((Time.time - timeToEnableBlackPlaneAcc) / timeToEnableBlackPlane));
+			
+			// After the wait, a death that chose the ad path shows a loaded interstitial once, with
+			// the pause GUI hidden and audio muted. If no ad is loaded or the connection was lost
+			// meanwhile, the GameOver scene is loaded instead. The infinite timestamp stops this
+			// check from passing again, so either outcome happens only once.
+			if(readyToPlayAdsWaitingAnimation && Time.time - timeToWaitToShowAdsAfterDieAcc > timeToWaitToShowAdsAfterDie) {
+				timeToWaitToShowAdsAfterDieAcc = float.PositiveInfinity;
+				if(Application.internetReachability != NetworkReachability.NotReachable && AdMobStarter.instance.CheckInterstitialLoad()) {
 					readyToPlayAdsWaitingAnimation = false;
-					timeToWaitToShowAdsAfterDieAcc = float.PositiveInfinity;
 					PauseGUI pg = FindObjectOfType(typeof(PauseGUI)) as PauseGUI;
 					pg.gameObject.SetActive(false);
 					AudioManager.Mute();
